The profile screen cannot reload what it is showing. A wall post or a follow goes stale until the screen is closed and reopened, and only the caller knows which member was asked for. The requested tab is also dropped. The screen should remember both and offer a way to fetch the same member again.

Today `ShowPlayerProfile` takes a `PlayerMember` and a `ProfileTab`. It activates the screen, clears `currentProfile` and asks a `SocialDelegator` for the member's profile, with null meaning the local player. Once the request is sent, the handler forgets both arguments. `tab` is never used at all, and the member id lives only in the call to `GetProfile`. So nothing on the screen can fetch the profile again. A page that has just changed the profile, for example by posting on the wall, would have to find the original member and call `ShowPlayerProfile` from outside.

I want the handler to keep `currentMember` and `currentTab` as read-only properties next to `currentProfile`, and to offer a public `RefreshPlayerProfile`. I move the fetch out of the static method into that instance method. `ShowPlayerProfile` then stores the member and tab, activates the screen, clears the held profile and calls it. I considered having callers simply call `ShowPlayerProfile(currentMember, currentTab)` once the properties exist. That route always clears `currentProfile`, so code such as the badges page, which returns early while the profile is null, would go blank for the whole round trip. A refresh should instead keep the old profile until `OnProfile` replaces it.

On edge cases: a refresh while the screen is inactive does nothing. Otherwise a closed screen could pop the no-connection popup or post `OnPlayerProfileUpdate` for nobody. A refresh with no reachable `ApiRequester` still goes through `OnProfile(false, null)`, which closes the screen and shows the popup, the same as opening does. Every existing call keeps its behaviour. `ShowPlayerProfile(null, ProfileTab.Profile)` still activates the screen, clears the profile and requests the local player's profile. The unreachable case still leaves the object inactive, as the social tests expect. A test should pin down that `currentMember` and `currentTab` echo the arguments, and that a refresh keeps `currentProfile` non-null until the new one arrives.

Take an example. After `ShowPlayerProfile(member with m_id "cat", ProfileTab.Profile)`, today the handler holds only the eventual profile, and there is no way to ask for "cat" again. With the new lines, `currentMember.MemberId` is "cat" and `currentTab` is `ProfileTab.Profile`. A later `RefreshPlayerProfile()` calls `GetProfile("cat")` while the old profile stays in place.

@@ -14,6 +14,10 @@
 	public GameObject closeButton;
 
 	public PlayerProfile currentProfile { get; private set; }
+
+	public PlayerMember currentMember { get; private set; }
+
+	public ProfileTab currentTab { get; private set; }
 
 	public static UIPlayerProfileHandler Instance
 	{
@@ -68,16 +72,27 @@
 		{
 			return;
 		}
+		handler.currentMember = member;
+		handler.currentTab = tab;
 		NGUITools.SetActive(handler.gameObject, true);
 		handler.currentProfile = null;
+		handler.RefreshPlayerProfile();
+	}
+
+	public void RefreshPlayerProfile()
+	{
+		if (!gameObject.activeSelf)
+		{
+			return;
+		}
 		if (App.ApiRequester == null || !App.ApiRequester.Reachable())
 		{
-			handler.OnProfile(false, null);
+			OnProfile(false, null);
 			return;
 		}
-		SocialDelegator social = SocialDelegator.Get(handler);
-		social.onProfile = handler.OnProfile;
-		social.GetProfile(member == null ? null : member.MemberId);
+		SocialDelegator social = SocialDelegator.Get(this);
+		social.onProfile = OnProfile;
+		social.GetProfile(currentMember == null ? null : currentMember.MemberId);
 	}
 
 	private void OnProfile(bool success, PlayerProfile profile)
